When the annotation file is loaded, one unreadable line, such as a bad number or a missing comma, stops the whole load. Every segment after that line is silently dropped, including the saved trim range, which is then replaced by a full-length one. The annotator gets no warning. Loading should keep every readable line, skip only the broken ones, and tell the user how many lines were skipped.

Today `OnLoadPlaybackFileExtras` reads the annotation file inside a single try block. For each line it splits on '|' and, when there are three fields, it parses the category with `int.Parse` and the two fractions with `float.Parse` after splitting on ','. A line like "A|x|0.1,0.2" throws `FormatException`, and "E|3|0.25" throws `IndexOutOfRangeException` when it reaches `subrow[1]`. Either exception leaves the while loop and lands in the outer catch, which only calls `Debug.Log`. Everything after the bad line is lost. Because the trim line is written last, it is the most likely line to be lost. The fallback then sees `_trimButtons.Segments.Count == 0` and creates and commits a fresh full-length trim segment, so the annotator's trim quietly resets. Lines with the wrong number of fields and lines with an unknown tag are also ignored with no trace.

I want the failure to stay local to the bad line. The smallest way is a per-line try/catch around the parse-and-dispatch part, plus a counter of skipped lines. I keep the outer try/catch/finally as it is. It still covers the case where the file cannot be opened, which is the normal state for a session that was never annotated. In that case the counter stays at 0 and no message appears. I considered switching to `int.TryParse` and `float.TryParse`, but that would not cover a short `subrow`, and an exception thrown inside `LoadSegment` would still escape. A catch that logs the exception and counts the line matches the file's existing style and covers all three cases.

On what counts as skipped: blank or whitespace-only lines are passed over without counting, because an editor can easily leave a trailing newline and that is not data loss. A non-blank line that does not split into exactly three fields counts. A line whose tag is not "E", "A" or "T" also counts, through a `default` case in the switch. After the trim fallback has run, a positive count sets `_okMessage.Message` to say how many lines could not be read. This uses the same message channel that saving and editing already use. The message is only shown, and loading continues, so nothing about the playback setup changes for well-formed files.

Take a file with "E|3|0.25,0.5", then "A|x|0.1,0.2", then "T|0|0.1,0.9". Today the emotion segment loads, the attention line throws, and the trim line is never read. The user ends up with one emotion segment and a new full-length trim, with no message. With the change, the emotion and trim segments load, the attention line is logged and counted, the fallback does not fire, and the user sees "1 line(s) of the annotation file could not be read and were skipped." A well-formed file with a trailing blank line loads exactly as before, with no message.

A test should pin down three things. Segments after a malformed line still load. The trim range from the file survives a bad earlier line. A missing file produces no message. The saved format does not change, so files written by `SaveFile` still load exactly as they do now.

@@ -43,13 +43,23 @@
         _emotionButtons.ClearAllSegments();
         _attentionButtons.ClearAllSegments();
         _trimButtons.ClearAllSegments();
+        int skippedLines = 0;
         try
         {
             _csvReader = new StreamReader(_fileDir + kFileNameAnnotation);
             while ((_line = _csvReader.ReadLine()) != null)
             {
+                if (string.IsNullOrWhiteSpace(_line))
+                {
+                    continue;
+                }
                 var row = _line.Split('|');
-                if (row.Length == 3)
+                if (row.Length != 3)
+                {
+                    ++skippedLines;
+                    continue;
+                }
+                try
                 {
                     int category = int.Parse(row[1]);
                     var subrow = row[2].Split(',');
@@ -66,7 +76,15 @@
                         case "T":
                             _trimButtons.LoadSegment(category, false, leftScaled, rightScaled);
                             break;
+                        default:
+                            ++skippedLines;
+                            break;
                     }
+                }
+                catch (Exception x)
+                {
+                    Debug.Log(x);
+                    ++skippedLines;
                 }
             }
         }
@@ -83,6 +101,10 @@
         {
             _trimButtons.CreateOneSegment();
             _trimButtons.SaveSegment();
+        }
+        if (skippedLines > 0)
+        {
+            _okMessage.Message = skippedLines + " line(s) of the annotation file could not be read and were skipped.";
         }
     }
 
